Shooting stars do not reliably look as if they are falling. The curve between a star's start and end takes no account of where the star starts, so a star that appears low first climbs, one that appears high dips below its end and rises again, and some run past their end and hook back. Every star should fall steadily along a gentle arch from start to end, with the arch varying a little between stars. Start and end ranges and the 2.5 second travel time should stay as they are.

The end position is built as startPos plus the move, so it sits wherever the star happens to start. The two control points are not. They are (moveX / 2, 0) and (moveX / 3 * 2, 0), which are distances measured from the origin and pinned to y 0. All four values go into the same MoveStart call, so they probably share one coordinate space, and the curve is then pulled toward a fixed band of the parent instead of following the star. That reading of MoveStart should still be checked, although startPos and endPos being passed side by side with the control points makes it the natural one.

Start y ranges from -400 to 600 and the drop is only 300 to 500, so the pull toward y 0 is often wrong. Take a start of (-400, -300) with a move of (900, -400). The end is (500, -700), and the control points are (450, 0) and (600, 0). Halfway through the curve parameter the star is at y -125, which is 175 units above where it began. The second control point also lies 100 units beyond the end in x, so the star overshoots and arrives travelling backwards. A high start fails the other way: from (-100, 600) to (700, 300) the halfway y is 112.5, well below the end, and the star has to climb back.

Adding startPos to the present control points would cure the horizontal hook, but both points would then sit level with the start, and every star would run nearly flat before plunging late. I prefer to place the points on the straight line from start to end, at the same half and two thirds as today, and lift both by one height. The path is then a shallow arch whose shape depends only on the star's own move, and the height is a single number that can be drawn per star like the other ranges here.

The height needs an upper bound. The first control point lies half of the drop below the start before it is lifted, and the smallest drop is 300, so any lift under 150 keeps it below the start. I settle on 40 to 120. The second point is always a further sixth of the drop lower, and the end is lower still. With all four y values descending, the cubic descends throughout. The x values sit at 0, a half, two thirds and all of the move, so they advance in one direction too, whichever sign moveX has. The dependency on moveDistanceRangeY is easy to break when tuning, so it belongs in the comment on the new range.

For the first example with a height of 80, the control points become (50, -420) and about (200, -486.7). The halfway position is about (106, -465), between the start at y -300 and the end at y -700, and 35 units above the midpoint of the straight line. For the high start with a height of 40, the halfway y is 461.25, between 600 and 300, so the dip is gone.

The position formula is needed twice with different fractions, so a small helper taking start, end, fraction and height keeps the two points consistent. The comment about both points lying on y 0 becomes false and has to be replaced, and the summary at the top should state the new shape. The height costs one extra random draw per star, made after those for the move, so any seeded sequence shared with other code would shift; the ranges and the 2.5 seconds are untouched.

A test should pin down the extremes: a drop of 300 with a height of 120 gives control points 30 and 80 units below the start, still descending. Sampling the curve for starts at both ends of the x and y ranges, with both signs of moveX, should show y never rising and x never reversing.

@@ -2,7 +2,9 @@
  * Spawns shooting stars at random intervals and sends each one along a Bezier path. Update
  * accumulates frame time and, once the current random interval of 4 to 6 seconds has elapsed,
  * picks a new interval and creates a star. Each star starts at a random position and moves 800 to
- * 1000 units horizontally and 300 to 500 units downward over 2.5 seconds.
+ * 1000 units horizontally and 300 to 500 units downward over 2.5 seconds. The path is laid out
+ * from the star's own start and end position as a shallow arch above the straight line between
+ * them, so a star falls all the way and never turns back.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	private Vector2 createPosRangeY = new Vector2(-400f, 600f);
 	private Vector2 moveDistanceRangeX = new Vector2(800f, 1000f);
 	private Vector2 moveDistanceRangeY = new Vector2(300f, 500f);
+	/// <summary>
+	/// Minimum and maximum units by which both control points are raised above the straight line from
+	/// start to end. The maximum has to stay below controlPosRate1 times the smallest vertical move
+	/// (0.5 * 300 = 150), otherwise a star could climb before it falls.
+	/// </summary>
+	private Vector2 curveHeightRange = new Vector2(40f, 120f);
+	// How far along the line from start (0) to end (1) each control point lies.
+	private float controlPosRate1 = 1f / 2f;
+	private float controlPosRate2 = 2f / 3f;
 	private void Awake()
 	{
 		this.updateProcessInterval = UnityEngine.Random.Range(this.updateProcessIntervalRange.x, this.updateProcessIntervalRange.y);
@@ -37,6 +48,14 @@
 			this.CreateShootingStar();
 		}
 	}
+	/// <summary>
+	/// Returns the point at the given rate of the way from startPos to endPos, raised by height.
+	/// </summary>
+	private Vector2 GetControlPos(Vector2 startPos, Vector2 endPos, float rate, float height)
+	{
+		Vector2 linePos = startPos + (endPos - startPos) * rate;
+		return linePos + new Vector2(0f, height);
+	}
 	private void CreateShootingStar()
 	{
 		GameObject shootingStar = InstantiateUtil.Instantiate(this.shootingStarParentObj, this.shootingStarObj);
@@ -51,10 +70,12 @@
 		float moveY = UnityEngine.Random.Range(this.moveDistanceRangeY.x, this.moveDistanceRangeY.y);
 		moveY *= -1f;
 		Vector2 endPos = startPos + new Vector2(moveX, moveY);
-		// Both control points lie on y 0, at half and two thirds of the horizontal move; with
-		// moveX 900 they are at x 450 and 600.
-		Vector2 controlPos1 = new Vector2(moveX / 2f, 0f);
-		Vector2 controlPos2 = new Vector2(moveX / 3f * 2f, 0f);
+		// Both control points share one height, so the path is a single arch. For example, a start of
+		// (-200, 100), an end of (700, -300) and a height of 50 give (250, -50) and about
+		// (400, -116.7).
+		float curveHeight = UnityEngine.Random.Range(this.curveHeightRange.x, this.curveHeightRange.y);
+		Vector2 controlPos1 = this.GetControlPos(startPos, endPos, this.controlPosRate1, curveHeight);
+		Vector2 controlPos2 = this.GetControlPos(startPos, endPos, this.controlPosRate2, curveHeight);
 		shootingStar.GetComponent<MoveBezierGameObject>().MoveStart(startPos, controlPos1, controlPos2, endPos, 2.5f);
 	}
 }
